Reading a sonar record should never touch bytes beyond that record. Today, when the offset table gives a length shorter than the fixed header, ReadRecord runs into the next record and then throws instead of skipping. A payload cut off by the end of the stream still comes back as a record whose width disagrees with its data, and skipping can fail when more than 2 GB remain. In all these cases ReadRecord should return null, positioned at the record's end or the stream's end. A table length of zero or less should count as unknown. Records that parse correctly today must come out the same.

ReadRecord gives ParseRecord a length, and the idea is that a bad record costs only itself: whatever goes wrong, the catch moves the stream to recordEnd and the result is null. That promise holds only if parsing never gets beyond recordEnd. Right now nothing ensures it, because length is consulted in the two tag scans and in the payload check, while the fixed fields are read straight from the reader.

The fixed part is not small. Up to and including the byte that starts the first scan, ParseRecord takes 40 bytes, or 45 when the optional block behind tag 134 is present. After tag 80 there are another 22 bytes up to the byte that starts the second scan. A length below those counts lets the reads spill into the following record without any complaint.

Take a table length of 30, with neither 134 nor 80 turning up as a tag. The present lines consume 40 bytes and enter the first loop, where Math.Min(4, 30 - 40) is -10. ReadBytes(-10) throws ArgumentOutOfRangeException, and the catch is meant to absorb it. But the catch then computes recordEnd minus the position, which is also -10, and its own ReadBytes throws the same exception out of ReadRecord. The recovery path fails in exactly the case where it is needed.

The same weakness appears further on. If tag 80 is found and the record ends inside the fields around pingIndex, the position is again past the end by the time anything looks at length. Either the second loop gets a negative count or the payload check throws, and both end in the same failing catch. Checking only before the first scan would therefore fix half the problem.

I want the bound to sit where the bytes are read, so a small private RecordWindow will wrap the reader and the record's end. Its ReadByte, ReadInt16, ReadInt32 and ReadBytes each check the remaining count before touching the stream. With the length of 30, the reads take exactly 30 bytes up to the next ReadInt16, which asks for 2 with 0 remaining and throws EndOfStreamException without moving. The catch then places the stream at recordEnd and the caller gets null.

One alternative is a single minimum-length test at the top of ParseRecord. The header has an optional block and two scans of variable size, so a minimum would reject the shortest records and still let others overrun. Another is to copy the record into its own MemoryStream, which gives a natural end. By default, though, the length is the remainder of the stream, so every such read would copy all that is left. The window costs a comparison per field and no copy.

The window hands back raw integers, and the TypeExtensions.swap_bytes calls stay where they are in ParseRecord. I prefer that because the conversions and the types they yield are left alone; only the source of the bytes changes. The values that are swapped or converted and then thrown away keep their calls for the same reason. Runs of plain skipped bytes can be merged, since their sum is what matters: 10 at the start, 5 behind tag 134, 3 before pingIndex and 13 after it.

Both scans do the same thing with a different tag, so they become one ScanToTag method. It keeps the present order: read a byte, and if it does not match, skip up to four bytes, give up if the record is used up, otherwise read again. ParseRecord still returns null when the scan gives up, so anything calling it directly sees that outcome as before. When exactly two bytes remain after a wrong tag, two are skipped and the scan ends at the record's end, as it does now.

The second gap is at the other end of the data. BinaryReader.ReadBytes returns a shorter array when the stream runs out, and the payload line accepts it. Suppose the table says 512, only 400 bytes remain, the header takes 67 and dataLength is 445. The check passes because 67 + 445 is 512, yet data holds just 333 bytes while the record's width is set from dataLength. In the window, ReadBytes compares the array with the count and throws, so this becomes null with the stream at its end. That is a visible change of result, and the right one, since such a record contradicts itself.

The casts to int are the third problem. If 3,000,000,000 bytes remain, the cast inside the scan gives a negative number in an unchecked context, so a valid record that needs any scanning fails, and the catch casts a similar value and fails too. The window takes the minimum as a long before casting. In the catch I set the stream position rather than reading bytes only to discard them, which also avoids allocating an array as large as the remainder.

Setting the position needs some care. ReadBytes stops at the end of the stream, whereas a seekable stream may accept a position beyond it, so I take the smaller of recordEnd and the stream's length. This does require a seekable stream. The code already uses Length and Position on it, so that is probably true of every stream passed in, but it is worth confirming at the call sites.

Stopping overruns creates one new hazard. With a table length of 0, every read would be refused, null would come back and the stream would not move, so a loop that reads until the end could spin forever. A negative length would even move it backwards. I therefore accept the table's entry only when it is positive and otherwise keep the remainder of the stream. Table entries are probably always positive, but the guard is cheap and the consequence without it is nasty.

For callers, SoundSpeedSource builds the reader with itself and calls ReadRecord(br, 0), and neither signature changes. Null is already a result it can get, so returning it where an exception used to escape should need nothing new there. A record that parses today never leaves its length, because the payload check would have rejected it, so apart from the truncated payload it yields the same fields. The messages for an unknown transducer and an oversize payload stay as they are.

Tests should use a MemoryStream with two records back to back. One should give the first a table length of 30 and check for null with the position at 30, then check that the second record parses. Others should cut the record between tag 80 and tag 160, truncate the payload, supply a table length of 0, and confirm that a well-formed record gives the same pingIndex, depth and payload with and without the 134 block. A stream reporting a length above 2 GB would cover the casts without needing a real file of that size.

@@ -2,7 +2,7 @@
  * Reads one sonar record from a binary stream and includes a helper that maps the mouse cursor
  * into a WPF visual's coordinates. ReadRecord sets the record's byte length, then hands off to
  * ParseRecord. By default the length is the rest of the stream. If the parsed file's offset table
- * holds the record's absolute offset, that length is used instead. ParseRecord reads fixed
+ * gives the record's absolute offset a positive length, that is used. ParseRecord reads fixed
  * big-endian fields, scans forward for two marker tag bytes and builds the record from the header
  * values and the payload. The shared SoundSpeedSource supplies both the offset table and the sound
  * speed stored on every record.
@@ -57,6 +57,70 @@
     /// </summary>
     private SoundSpeedSource m_soundSpeedSource;
 
+    /// <summary>
+    /// Reads the bytes of one record and refuses any read that would pass the record's end. Example:
+    /// with 2 bytes left, ReadInt16 succeeds and ReadInt32 throws before the stream moves.
+    /// </summary>
+    private sealed class RecordWindow
+    {
+        private readonly BinaryReader m_reader;
+        private readonly long m_end;
+
+        internal RecordWindow(BinaryReader reader, long length)
+        {
+            m_reader = reader;
+            m_end = reader.BaseStream.Position + length;
+        }
+
+        private long Remaining { get { return m_end - m_reader.BaseStream.Position; } }
+
+        internal byte ReadByte()
+        {
+            Require(1);
+            return m_reader.ReadByte();
+        }
+
+        internal short ReadInt16()
+        {
+            Require(2);
+            return m_reader.ReadInt16();
+        }
+
+        internal int ReadInt32()
+        {
+            Require(4);
+            return m_reader.ReadInt32();
+        }
+
+        // BinaryReader returns a short array at the end of the stream; here that is a failure.
+        internal byte[] ReadBytes(int count)
+        {
+            Require(count);
+            var bytes = m_reader.ReadBytes(count);
+            if (bytes.Length < count)
+                throw new EndOfStreamException("Stream ended inside a sonar record");
+            return bytes;
+        }
+
+        // Returns false once the record is used up without the wanted tag.
+        internal bool ScanToTag(byte wantedTag)
+        {
+            while (ReadByte() != wantedTag)
+            {
+                ReadBytes((int)Math.Min(4L, Remaining));
+                if (Remaining <= 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void Require(int count)
+        {
+            if (count > Remaining)
+                throw new EndOfStreamException("Read past the end of the sonar record");
+        }
+    }
+
     internal SonarRecordReader(SoundSpeedSource soundSpeedSource)
     {
         m_soundSpeedSource = soundSpeedSource;
@@ -72,7 +136,8 @@
         var recordOffset = offset + reader.BaseStream.Position;
         var recordLength = reader.BaseStream.Length - reader.BaseStream.Position;
         long knownLength;
-        if (m_soundSpeedSource.GetParsedFile() != null && m_soundSpeedSource.GetParsedFile().GetOffsets().TryGetValue(recordOffset, out knownLength))
+        // A length of zero or less would never move the stream forward, so it counts as unknown.
+        if (m_soundSpeedSource.GetParsedFile() != null && m_soundSpeedSource.GetParsedFile().GetOffsets().TryGetValue(recordOffset, out knownLength) && knownLength > 0)
             recordLength = knownLength;
         var recordEnd = reader.BaseStream.Position + recordLength;
         SonarRecord result;
@@ -84,7 +149,8 @@
         {
             // Any parse failure, including an unknown transducer or an oversize payload, skips the
             // rest of the record so the next read starts at the following record.
-            reader.ReadBytes((int)(recordEnd - reader.BaseStream.Position));
+            // The position is set, not read up to, so the bytes skipped may exceed an int.
+            reader.BaseStream.Position = Math.Min(recordEnd, reader.BaseStream.Length);
             result = null;
         }
         return result;
@@ -92,50 +158,41 @@
 
     /// <summary>
     /// Every multi-byte integer is byte-swapped after reading. Single bytes read between fields are
-    /// discarded, and so are the fields read without being kept. length bounds the two tag scans
-    /// and the payload.
+    /// discarded, and so are the fields read without being kept. length bounds every read, and a
+    /// field or payload that does not fit within it throws.
     /// </summary>
     internal SonarRecord ParseRecord(BinaryReader reader, long length)
     {
         var start = reader.BaseStream.Position;
-        reader.ReadBytes(4);
-        reader.ReadByte();
-        reader.ReadBytes(4);
-        reader.ReadByte();
-        var channel = TypeExtensions.swap_bytes(reader.ReadInt32());
-        reader.ReadByte();
+        var window = new RecordWindow(reader, length);
+        window.ReadBytes(10);
+        var channel = TypeExtensions.swap_bytes(window.ReadInt32());
+        window.ReadByte();
         // Longitude and latitude are stored as Mercator integers and converted to degrees here.
-        var longitude = WebMercator.MercatorUnitsToDegrees(TypeExtensions.swap_bytes(reader.ReadInt32()));
-        reader.ReadByte();
-        var latitude = WebMercator.MercatorYToGeodeticLatitude(TypeExtensions.swap_bytes(reader.ReadInt32()));
-        reader.ReadByte();
-        TypeExtensions.swap_bytes(reader.ReadInt16());
-        MathUtils.to_radians(TypeExtensions.swap_bytes(reader.ReadInt16()) / 10.0);
-        reader.ReadByte();
-        TypeExtensions.swap_bytes(reader.ReadInt16());
-        var range = TypeExtensions.swap_bytes(reader.ReadInt16());
-        var tag = reader.ReadByte();
+        var longitude = WebMercator.MercatorUnitsToDegrees(TypeExtensions.swap_bytes(window.ReadInt32()));
+        window.ReadByte();
+        var latitude = WebMercator.MercatorYToGeodeticLatitude(TypeExtensions.swap_bytes(window.ReadInt32()));
+        window.ReadByte();
+        TypeExtensions.swap_bytes(window.ReadInt16());
+        MathUtils.to_radians(TypeExtensions.swap_bytes(window.ReadInt16()) / 10.0);
+        window.ReadByte();
+        TypeExtensions.swap_bytes(window.ReadInt16());
+        var range = TypeExtensions.swap_bytes(window.ReadInt16());
+        var tag = window.ReadByte();
         // A tag byte of 134 means four more bytes and one byte sit before the depth, and they are
         // skipped.
         if (tag == 134)
         {
-            reader.ReadBytes(4);
-            reader.ReadByte();
+            window.ReadBytes(5);
         }
         // Depth is held in tenths and divided by 10 when stored. For example, 153 becomes 15.3.
-        var depth = TypeExtensions.swap_bytes(reader.ReadInt32());
-        tag = reader.ReadByte();
+        var depth = TypeExtensions.swap_bytes(window.ReadInt32());
         // Skips up to four bytes at a time until a tag of 80, never past length. With length 100
         // and 98 bytes consumed, only 2 are read. Once length bytes are consumed it returns null,
         // leaving the stream at the record's end.
-        while (tag != 80)
-        {
-            reader.ReadBytes(Math.Min(4, (int)(length - (reader.BaseStream.Position - start))));
-            if (reader.BaseStream.Position - start >= length)
-                return null;
-            tag = reader.ReadByte();
-        }
-        var transducer = reader.ReadByte();
+        if (!window.ScanToTag(80))
+            return null;
+        var transducer = window.ReadByte();
         var sonarType = eSonarType.LowranceSecondary;
         // Transducer values 0 to 4 each select one of five sonar types. Any other value throws,
         // and ReadRecord turns that into a skipped record.
@@ -159,31 +216,15 @@
             default:
                 throw new Exception(string.Format("Unknown Transducer Type - {0} ", transducer));
         }
-        reader.ReadByte();
-        reader.ReadBytes(1);
-        reader.ReadByte();
-        var pingIndex = TypeExtensions.swap_bytes(reader.ReadInt32());
-        reader.ReadByte();
-        reader.ReadBytes(1);
-        reader.ReadByte();
-        reader.ReadBytes(1);
-        reader.ReadByte();
-        reader.ReadBytes(4);
-        reader.ReadByte();
-        reader.ReadBytes(1);
-        reader.ReadByte();
-        reader.ReadBytes(1);
-        tag = reader.ReadByte();
+        window.ReadBytes(3);
+        var pingIndex = TypeExtensions.swap_bytes(window.ReadInt32());
+        // Five discarded fields of 1, 1, 4, 1 and 1 bytes, each with a single byte before it.
+        window.ReadBytes(13);
         // Same bounded scan as above, this time for a tag of 160 that precedes the payload length.
-        while (tag != 160)
-        {
-            reader.ReadBytes(Math.Min(4, (int)(length - (reader.BaseStream.Position - start))));
-            if (reader.BaseStream.Position - start >= length)
-                return null;
-            tag = reader.ReadByte();
-        }
-        var dataLength = TypeExtensions.swap_bytes(reader.ReadInt32());
-        reader.ReadByte();
+        if (!window.ScanToTag(160))
+            return null;
+        var dataLength = TypeExtensions.swap_bytes(window.ReadInt32());
+        window.ReadByte();
         // headerLength counts every byte from the record start through the byte after the payload
         // length. Example: with length 500, header 60 and data 450, the total of 510 exceeds 500
         // and the record is rejected. A negative dataLength makes ReadBytes throw into the same
@@ -193,7 +234,7 @@
         {
             throw new Exception("Error trying to read datagram of size");
         }
-        var data = reader.ReadBytes(dataLength);
+        var data = window.ReadBytes(dataLength);
         // Width is the payload size and height is the header size. The timestamp is the stream
         // position where the record started. The record is valid only with a non-empty payload.
         // UpdateScale is called last, after every field is set.
